Give each monster rank its own display colour. Today a rank carries a price, a power and an option id, and the only things to show a player are the plain "C/U/R/L" letter and the full word, so a legend looks exactly like a common wherever a rank is printed. I want grey for common, green for uncommon, blue for rare and orange for legend, readable from the rank itself, plus both labels available as rich text in that colour. The existing plain labels must stay as they are, and ranks built without a colour should count as white.

A rank entry in rank_table is built from four values: the rank id, a base price, a base power and an option id. None of them says anything about how the rank should look. The two labels are plain strings: short_name ends up as a single letter and key_name picks "COMMON", "UNCOMMON", "RARE" or "LEGEND" from the rank id. Any screen that wants to set a legend apart from a common has to invent a colour by switching on the id itself, and two screens that do so can easily disagree.

The table is the natural home for the colour. It already holds the base price and base power that vary by rank, and a fifth value on each row keeps the palette next to the price and power that a designer would tune. The alternative the code suggests is another switch on rank_id, the way key_name does it. I don't want that: it scatters one rank's data over one more place, and a rank object built by hand with a known id could then never carry a colour of its own.

For the type I choose Color32 over Color. The rich text tag needs bytes in hexadecimal, and holding bytes from the start means no float round trip can shift a channel by one on the way out. Color32 converts implicitly to Color, so a caller that wants to tint a sprite or a text component can assign it directly.

The constructors need care because they are public. An optional colour parameter looks tempting, but the only default a struct parameter can take is its zero value, which is black with zero alpha, so a rank built without a colour would be invisible when used as a tint. Instead the field starts out as opaque white, and a new constructor with five arguments delegates to the four-argument one and then overwrites the colour. The field initializer runs before the body, so the passed colour wins. The four-argument signature that takes an int option id stays exactly as it is, and a rank built through it simply reports white.

Next are the coloured labels. GameObjectMonster appends short_name to a "* rank : " line, and I can't assume the component that finally draws that text has rich text enabled. If it has not, the tags would appear literally on screen. Changing short_name or key_name in place is therefore out, all the more because key_name is probably used as a lookup key somewhere. I add two separate properties, color_short_name and color_key_name, and a screen opts in by reading them.

Both properties share one private helper that wraps a label in a color tag. Take the rare row, which gets 70, 130, 255. Today the only short label it can give is "R". Afterwards short_name still gives "R", while color_short_name gives "<color=#4682FF>R</color>". For the legend row, with 255, 170, 0, key_name remains "LEGEND" and color_key_name gives "<color=#FFAA00>LEGEND</color>". The zero blue channel shows why each byte is formatted with two digits: a bare "0" would produce a malformed colour code.

One edge case is a rank id that matches no case. key_name starts from string.Empty, so a rank built with id 9 has an empty word. Wrapping that would give a pair of tags around nothing, which no longer looks empty to a caller checking for an empty label. The helper therefore returns an empty label untouched. Alpha is left out of the tag on purpose: every row is opaque, and a six-digit code leaves the text component's own transparency alone.

Other code is affected very little. EatableItem and TamagoReward read base_price from rank_table by id, and the prices 100, 200, 500 and 1000 keep their rows, as do the powers and option ids. The comment at the top of the class lists what an entry holds and which labels exist, so it has to mention the colour and the rich text forms, otherwise it becomes incomplete the moment the fifth value arrives.

A test should pin the exact coloured strings for all four table rows, since that covers the palette and the two-digit formatting together. It should also check that short_name and key_name stay free of tags, that a rank built with four arguments reports 255 in every channel, that one built with five keeps the colour it was given, and that an unknown id yields an empty string from both coloured labels. Whether the chosen shades read well against the game's backgrounds still has to be judged on screen.

@@ -1,7 +1,8 @@
 /*
  * Defines the four monster ranks as a static table keyed by rank id. Each entry holds a base
- * price, a base power and a special-option id, and the class adds one-letter and full-word labels
- * for a rank id. Every table entry uses the no-option id.
+ * price, a base power, a special-option id and a display colour, and the class adds one-letter and
+ * full-word labels for a rank id, both plain and as rich text in the rank's colour. Every table
+ * entry uses the no-option id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,22 +20,31 @@
 
 	public const int POWER_INC_PER_STAGE = 2;
 	public static readonly Dictionary<int,MonsterRank> rank_table = new Dictionary<int, MonsterRank>(){
-		{ID_C, new MonsterRank(ID_C, 100, 1, SpecialOption.OPT_ID_00_NO_OPT)},
-		{ID_U, new MonsterRank(ID_U, 200, 1, SpecialOption.OPT_ID_00_NO_OPT)},
-		{ID_R, new MonsterRank(ID_R, 500, 2, SpecialOption.OPT_ID_00_NO_OPT)},
-		{ID_L, new MonsterRank(ID_L, 1000, 3, SpecialOption.OPT_ID_00_NO_OPT)},
+		{ID_C, new MonsterRank(ID_C, 100, 1, SpecialOption.OPT_ID_00_NO_OPT, new Color32(200, 200, 200, 255))},
+		{ID_U, new MonsterRank(ID_U, 200, 1, SpecialOption.OPT_ID_00_NO_OPT, new Color32(80, 200, 80, 255))},
+		{ID_R, new MonsterRank(ID_R, 500, 2, SpecialOption.OPT_ID_00_NO_OPT, new Color32(70, 130, 255, 255))},
+		{ID_L, new MonsterRank(ID_L, 1000, 3, SpecialOption.OPT_ID_00_NO_OPT, new Color32(255, 170, 0, 255))},
 	};
 
 	public int rank_id ;
 	public int base_price;
 	public int base_power;
 	public int option_id;
+	/// <summary>
+	/// Display colour of the rank. Stays white when the rank is built without a colour.
+	/// </summary>
+	public Color32 color = new Color32(255, 255, 255, 255);
 
 	public MonsterRank(int rank_id, int base_price, int base_power, int option_id){
 		this.rank_id = rank_id;
 		this.base_price = base_price;
 		this.base_power = base_power;
 		this.option_id = option_id;
+	}
+
+	public MonsterRank(int rank_id, int base_price, int base_power, int option_id, Color32 color)
+		: this(rank_id, base_price, base_power, option_id) {
+		this.color = color;
 	}
 
 	/// <summary>
@@ -62,6 +72,13 @@
 		}
 	}
 
+	/// <summary>
+	/// short_name as rich text in the rank's colour, for text that has rich text enabled.
+	/// </summary>
+	public string color_short_name {
+		get { return Colorize(short_name); }
+	}
+
 	public string key_name{
 		get {
 			string tmp = string.Empty;
@@ -75,4 +92,18 @@
 			return tmp;
 		}
 	}
+
+	/// <summary>
+	/// key_name as rich text in the rank's colour, for text that has rich text enabled.
+	/// </summary>
+	public string color_key_name {
+		get { return Colorize(key_name); }
+	}
+
+	private string Colorize(string label) {
+		// An unknown rank id has an empty label; keep it empty instead of returning bare tags.
+		if (label.Length == 0) return label;
+
+		return string.Format("<color=#{0:X2}{1:X2}{2:X2}>{3}</color>", color.r, color.g, color.b, label);
+	}
 }
